Starting a download while another is still running on the same HttpDownloader is unreliable. The old transfer can still write its own percentage after the new one has reset progress, so a caller polling for 100 may think the new file is ready when it has barely begun. If both save to the same file, the new download can also fail because the old one still has it open. A replaced or closed download must no longer affect progress, and a restart must not collide with its predecessor over the file. Download and Close must still return without waiting for the old transfer.

Download calls Close, sets progress to 0 and queues a worker with a fresh CancellationTokenSource. Cancelling only asks the old worker to stop; it does not make it stop by the time Close returns. Apart from the HTTP calls that take the token, only the check before the done callback looks at whether the run was cancelled. The two assignments to progress in Run do not check for cancellation, and nothing keeps a new worker from opening its file while the old worker is still using its own.

The progress half is easy to trace. Say run A has 300 KiB of a 600 KiB file and has just come back from a read when Download starts run B. B's caller sees progress set to 0, then A executes its assignment and progress becomes 50, although B has received nothing. If A was past its last read, it writes 100 instead. That is the harmful value, because DebugSelectZone treats progress == 100 as the sign that the download is finished. With the new lines A finds that it is no longer the current run and writes nothing in either case, so progress stays at 0 until B itself moves it.

The file half comes from the FileStream constructor. Opened with FileMode.Create and FileAccess.Write and no share argument, it lets others read but not write. Restarting the same URL gives the same path, and so do two URLs that differ only in extension, since the extension is dropped from the name: /pack/data.bin and /pack/data.txt both become data. If B reaches that constructor while A's stream is open, the open throws an IOException where sharing is enforced, and the caller probably hears a file access failure for a perfectly good download. Where it is not enforced, two writers share one file, which is worse.

For progress, testing the token just before the assignment is not enough. A could pass the test, Download could then cancel and reset, and A would still write its stale number. The check and the write have to be one step with respect to Close and Download, so both go under stateLock_. I compare cancel_ with the run's own source rather than asking the token, because then Close only has to clear the field inside the lock and can call Cancel after leaving it. Cancel runs registered callbacks synchronously, and I do not want those running while a lock is held. This is why Run now receives the source and takes the token from it.

For the file, I considered opening it with a looser share mode, but that only swaps an error for mixed contents. Waiting inside Close would work, yet Download and Close are probably called from the main thread, and a frame must not hang on a network read. So the wait belongs on the worker: it takes runLock_ around Run, and a new run starts its transfer only once the old one has returned and released its stream. The old run was cancelled before that, so the wait should normally be short, at the price of one pool thread sitting idle meanwhile.

Several quick restarts need care, because the lock does not promise any order. If A runs while B and C wait, C may go first and B afterwards. B is cancelled by then, so it checks the source after getting the lock and leaves without touching the network or the file. The callback stays outside runLock_, so a handler that starts another download does not hold up its worker.

Some limits remain. The lock belongs to one instance, so two HttpDownloader objects aimed at the same path can still collide; a static lock would cure that only by making unrelated downloads queue behind each other. A Close that lands between the cancellation check and the done call can also still be followed by that call, as today. After Close, progress now keeps its last value instead of possibly climbing further.

A test should hold a first response half sent, start a second download of the same URL, and check that progress never shows the first run's figure, that the second ends as complete with the right contents, and that the first callback stays silent. A second test should call Close in mid-transfer, let the server send the rest, and check that progress never reaches 100. An uninterrupted download should still show 50 at 300 of 600 KiB and 100 when done hears completion.

@@ -22,22 +22,42 @@
 
 		public int progress;
 
+		// Source of the current run, null when there is none; guarded by stateLock_.
 		private CancellationTokenSource cancel_;
+
+		// Makes "is this still the current run" and the write to progress one step.
+		private readonly object stateLock_ = new object();
+
+		// Held by a worker for its whole transfer, so a new run waits until the old one has let
+		// go of its file.
+		private readonly object runLock_ = new object();
 
 		public void Download(string url, string folder, OnDownloadDone done)
 		{
 			Close();
-			progress = 0;
 			// Kept in a local so the worker checks its own token even after cancel_ is replaced by
 			// a later Download or cleared by Close.
 			CancellationTokenSource cancel = new CancellationTokenSource();
-			cancel_ = cancel;
+			lock (stateLock_)
+			{
+				progress = 0;
+				cancel_ = cancel;
+			}
 			// Example: a URL path of /pack/data.bin saves as data inside folder; the query string
 			// is not part of AbsolutePath.
 			string path = Path.Combine(folder, Path.GetFileNameWithoutExtension(new Uri(url).AbsolutePath));
 			ThreadPool.QueueUserWorkItem(delegate
 			{
-				DownloadBase.eDownloadState state = Run(url, path, cancel.Token);
+				DownloadBase.eDownloadState state;
+				lock (runLock_)
+				{
+					// Superseded or closed while waiting for the previous run to end.
+					if (cancel.IsCancellationRequested)
+					{
+						return;
+					}
+					state = Run(url, path, cancel);
+				}
 				if (!cancel.IsCancellationRequested && done != null)
 				{
 					done(state);
@@ -50,15 +70,36 @@
 		/// </summary>
 		public void Close()
 		{
-			if (cancel_ != null)
+			CancellationTokenSource running;
+			lock (stateLock_)
 			{
-				cancel_.Cancel();
+				running = cancel_;
 				cancel_ = null;
+			}
+			// Outside the lock, because Cancel runs the registered callbacks right here.
+			if (running != null)
+			{
+				running.Cancel();
 			}
 		}
 
-		private DownloadBase.eDownloadState Run(string url, string path, CancellationToken token)
+		/// <summary>
+		/// Sets progress for the given run; does nothing once that run is superseded or closed.
+		/// </summary>
+		private void SetProgress(CancellationTokenSource run, int value)
 		{
+			lock (stateLock_)
+			{
+				if (cancel_ == run)
+				{
+					progress = value;
+				}
+			}
+		}
+
+		private DownloadBase.eDownloadState Run(string url, string path, CancellationTokenSource cancel)
+		{
+			CancellationToken token = cancel.Token;
 			Stream body;
 			long total;
 			HttpClient client = new HttpClient();
@@ -82,6 +123,7 @@
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				// runLock_ is held here, so no earlier run of this object still has the file open.
 				using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
 				{
 					byte[] buffer = new byte[64 * 1024];
@@ -110,7 +152,7 @@
 						{
 							// Capped at 99 so 100 appears only after the file is closed; 300 KiB
 							// of 600 KiB gives 50.
-							progress = (int)Math.Min(99, done * 100 / total);
+							SetProgress(cancel, (int)Math.Min(99, done * 100 / total));
 						}
 					}
 				}
@@ -130,7 +172,7 @@
 				body.Dispose();
 				client.Dispose();
 			}
-			progress = 100;
+			SetProgress(cancel, 100);
 			return DownloadBase.eDownloadState.DownloadState_Complete;
 		}
 	}
